The optical device manager forwards every angle it receives straight to subscribers. Nothing checks that a reading is a real number, so a NaN or an infinite value from the autocollimator or either laser is raised as a normal measurement and can end up in calibration data. When the autocollimator sends one bad axis, the bad value still goes out alongside the good one. Non-finite readings should be dropped, each axis on its own. There should be enough trace output to see that it happened and where, without flooding the trace at the sampling rate.

This class sits between the optical instruments and the rest of the program, and its main job is to turn device callbacks into NewAngleAvailable events. There are three paths. The autocollimator delivers an X/Y pair in one callback, which hands it to UpdateElcomatValues. That method finds the first matching X and Y entries in the device list and raises the X value negated and the Y value as is. The two laser relays simply pass sender, angle and timestamp through unchanged. None of these paths looks at the value itself.

That gap matters because doubles coming from instruments are not guaranteed to be finite. A parse of a malformed frame, a division inside a driver, or a beam that is lost can produce NaN or infinity. At the moment such a value is raised as an ordinary reading. Negation does not help: NaN times -1 is still NaN, and positive infinity becomes negative infinity. Subscribers, probably the measurement manager that records readings, have no reason to expect anything but a number, and a single NaN can poison any average or fit it takes part in.

Take two concrete inputs. If the autocollimator reports (NaN, 0.2), the present code raises NaN for the X entry and 0.2 for the Y entry. If a laser reports positive infinity, the relay raises positive infinity with the laser as sender. After the change, the first case raises only 0.2 for Y and counts one rejected reading. The second raises nothing and also counts one. A normal pair such as (0.5, 0.2) still comes out as -0.5 and 0.2, exactly as the method's summary describes.

The check belongs in this class, not in subscribers, because this is the one place all three sources meet. Putting it in the event handler on the other side would leave any other subscriber exposed. Putting it into each device class would mean touching three classes that this class only consumes. I want a single private helper that answers whether an angle may be raised. Both laser relays and both axes of the autocollimator path call it.

For the autocollimator the check has to be per axis. The callback delivers both axes together, but they are independent measurements. Dropping the whole pair because X is bad would throw away a perfectly good Y. So the call goes into each of the two existing conditions in UpdateElcomatValues. It sits after the null check for the list entry and before the subscriber check. I pass the raw value to the check rather than the negated one. Finiteness does not depend on the sign, and this keeps the condition readable.

The order of the conditions is deliberate. If there is no matching list entry, that axis is already dropped today and I do not count it as a rejected reading, because the value was never going to be published. The subscriber check stays last, so a bad value is counted even when nobody happens to be listening. That keeps the count a property of the incoming data rather than of who subscribed.

Silently dropping readings would make a faulty instrument look like one that simply sends fewer values. So the helper also counts what it rejects. The count is kept per sampling run. StartSampling resets it to zero at the start of a run. StopSampling reads and resets it in one step and writes a trace line when it is above zero. That line goes after the catch block, so it still appears when stopping one of the devices throws and skips the rest.

Tracing every rejected value is tempting but wrong here. Readings arrive at the sampling rate, and a device stuck in a bad state would fill the trace within seconds. Instead the helper traces only the first rejection of a run, recognised by the increment returning 1. That line names the source and the value. After that the total appears once at stop. Together that gives the cause and the size of the problem at almost no cost.

The source is described from what the helper already gets. For lasers that is the sender the relay received, and for the autocollimator it is the list entry the method looked up. The helper uses the runtime type name. When the source is a CMeasurementDevice, it also appends its Axis, because both autocollimator entries are the same type and only differ by axis. A null sender falls back to a fixed text instead of throwing.

Threading needs care. The device callbacks probably arrive on the devices' own reader threads, and there may be more than one of them at a time, with StartSampling and StopSampling called from the UI. A plain increment would lose counts under contention. So the counter is an int field that is only ever touched through Interlocked: Increment in the helper, Exchange to zero in StartSampling, and Exchange to zero in StopSampling to read and reset atomically. I qualify Interlocked with its namespace in place. The file already writes fully qualified names for the autocollimator type, and this avoids a new using for three calls.

Everything outside angle values stays as it is. Zapper events are booleans and are not affected. The sender and timestamp of accepted readings are untouched. The negation of X is unchanged. Device discovery, the handler bookkeeping in ListDevices, and which devices StartSampling starts do not change. The public surface of the class is the same, so the calls the measurement manager makes today still compile and behave the same for finite readings. The one thing a subscriber will notice is that NaN and infinite angles no longer arrive.

Several comments need to follow. The header comment gains a sentence saying that non-finite readings are dropped per axis and that StopSampling traces the count. The summary of the autocollimator callback says that each axis is checked on its own. The laser relay summaries mention the drop. The summary of UpdateElcomatValues gets the (NaN, 0.2) example. The StopSampling summary explains that the count is traced after the try block and reset. The new field carries a short note that it is only changed through Interlocked.

One edge case is worth stating. Subnormal values and negative zero are finite and pass unchanged. Negating 0.0 gives -0.0, which is what happens today. The check deliberately does not try to judge whether a finite angle is plausible for the instrument's range. That would need limits this class does not have, and guessing them here could throw away valid data.

A test should pin down four things. A pair like (NaN, 0.2) produces exactly one event, for the Y entry with value 0.2. (0.5, positive infinity) produces one event for X with -0.5. A laser sending NaN produces no event. After StartSampling, two rejected readings followed by StopSampling lead to a single first-rejection trace line and a stop line reporting 2. A second run then starts again from zero.

@@ -5,7 +5,9 @@
  * it stores the device manager that the later methods read. Each search detaches the old event
  * handlers before reconnecting, so readings are not raised twice. StartSampling starts only the
  * devices whose kind appears in the manager's selected devices, while StopSampling and Dispose act
- * on every instance that exists.
+ * on every instance that exists. Angle readings that are not finite numbers (NaN or infinity) are
+ * dropped per axis instead of being raised, and StopSampling traces how many were dropped since
+ * the last StartSampling.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,35 @@
         public event NewAngleAvailableDelegate NewAngleAvailable;
         #endregion
 
+        #region Reading validation
+        /// <summary>
+        /// Returns true when the angle is a finite number and may be raised. NaN and both
+        /// infinities return false and are counted; the first one of a sampling run is also traced
+        /// with its source, so the cause can be found without flooding the trace at sampling rate.
+        /// The counter is changed through Interlocked because the device callbacks may arrive on
+        /// different threads.
+        /// </summary>
+        private bool IsValidAngle(object source, double dblAngle)
+        {
+            if (!double.IsNaN(dblAngle) && !double.IsInfinity(dblAngle)) return true;
+
+            if (System.Threading.Interlocked.Increment(ref iRejectedReadings) == 1)
+            {
+                string strSource = source == null ? "unknown source" : source.GetType().Name;
+                CMeasurementDevice objDevice = source as CMeasurementDevice;
+                if (objDevice != null) strSource += " axis " + objDevice.Axis;
+                CTrace.TraceInformation("Non-finite angle " + dblAngle + " dropped from " + strSource);
+            }
+            return false;
+        }
+        #endregion
+
         #region Callbacks
         #region Elcomat
         /// <summary>
         /// The Elcomat reports both axes in one call, so the pair is handed to UpdateElcomatValues,
-        /// which splits it into the X and Y list entries.
+        /// which splits it into the X and Y list entries and checks each axis on its own, so a
+        /// non-finite X value does not hold back a valid Y value.
         /// </summary>
         private void acElcomat_eventNewValues(double _x, double _y)
         {
@@ -62,15 +88,22 @@
         #region Meltazo
         /// <summary>
         /// Keeps the laser's own sender, so subscribers can tell which device measured the angle.
+        /// A reading that is not a finite number is dropped and counted.
         /// </summary>
         private void objMeltazo_NewAngleAvailable(object sender, double dblAngle, DateTime dtTimeStamp)
         {
+            if (!IsValidAngle(sender, dblAngle)) return;
             if (NewAngleAvailable != null) NewAngleAvailable(sender, dblAngle, dtTimeStamp);
         }
         #endregion
         #region KeySight
+        /// <summary>
+        /// Same as the Meltazo relay: the laser's own sender is kept and a reading that is not a
+        /// finite number is dropped and counted.
+        /// </summary>
         private void objKeySight_NewAngleAvailable(object sender, double dblAngle, DateTime dtTimeStamp)
         {
+            if (!IsValidAngle(sender, dblAngle)) return;
             if (NewAngleAvailable != null) NewAngleAvailable(sender, dblAngle, dtTimeStamp);
         }
 
@@ -229,6 +262,8 @@
         /// Uses the first Elcomat X entry and the first Y entry in the list. X is negated and Y is
         /// passed as is, so a reading of (0.5, 0.2) is published as -0.5 and 0.2. Both are stamped
         /// with the current time. If the list has no matching entry, that axis is dropped.
+        /// Each axis is also checked on its own: a value that is NaN or infinite is dropped and
+        /// counted while the other axis is still published, so (NaN, 0.2) publishes only 0.2 for Y.
         /// </summary>
         private void UpdateElcomatValues(double dblX, double dblY)
         {
@@ -237,14 +272,14 @@
                 CMeasurementDevice objDeviceX = lstMeasurementDevices.FirstOrDefault(md => md.MeasurementDeviceType == enmMeasurementDeviceType.Autocollimator
                     && md.CalsariaDeviceType == enmCalsariaDeviceType.Elcomat && md.Axis == enmDeviceAxis.X);
 
-                if (objDeviceX != null && NewAngleAvailable != null)
+                if (objDeviceX != null && IsValidAngle(objDeviceX, dblX) && NewAngleAvailable != null)
                 {
                     NewAngleAvailable(objDeviceX, dblX * -1, DateTime.Now);
                 }
 
                 CMeasurementDevice objDeviceY = lstMeasurementDevices.FirstOrDefault(md => md.MeasurementDeviceType == enmMeasurementDeviceType.Autocollimator
                     && md.CalsariaDeviceType == enmCalsariaDeviceType.Elcomat && md.Axis == enmDeviceAxis.Y);
-                if (objDeviceY != null && NewAngleAvailable != null)
+                if (objDeviceY != null && IsValidAngle(objDeviceY, dblY) && NewAngleAvailable != null)
                 {
                     NewAngleAvailable(objDeviceY, dblY, DateTime.Now);
                 }
@@ -289,6 +324,9 @@
             try
             {
                 CTrace.TraceInformation("Start sampling optical devices");
+
+                // Each sampling run reports its own count of dropped non-finite readings.
+                System.Threading.Interlocked.Exchange(ref iRejectedReadings, 0);
 
                 if (acElcomat != null)
                 {
@@ -329,7 +367,9 @@
 
         /// <summary>
         /// Stops every existing instance whether selected or not. One try block covers all three,
-        /// so an exception from one device skips the ones after it.
+        /// so an exception from one device skips the ones after it. Afterwards the number of
+        /// non-finite readings dropped since the last start is traced, even when a stop threw, and
+        /// the count is reset.
         /// </summary>
         public void StopSampling()
         {
@@ -345,6 +385,13 @@
             {
                 ErrorEventArguments objEvtArgs = new ErrorEventArguments(MethodBase.GetCurrentMethod(), e);
                 CTrace.TraceException(this, objEvtArgs);
+            }
+
+            // Traced after the catch so the count is reported even when stopping a device threw.
+            int iRejected = System.Threading.Interlocked.Exchange(ref iRejectedReadings, 0);
+            if (iRejected > 0)
+            {
+                CTrace.TraceInformation("Optical devices dropped " + iRejected + " non-finite angle readings");
             }
         }
 
@@ -390,5 +437,10 @@
         private Calsaria.Support.IO.Elcomat acElcomat;
         private CLaserMeltazo lsrMeltazo;
         private CLaserKeySight lsrKeySight;
+        /// <summary>
+        /// Number of non-finite angle readings dropped since the last StartSampling or
+        /// StopSampling. Only changed through Interlocked.
+        /// </summary>
+        private int iRejectedReadings;
     }
 }
